Chujitsuna's technique tab never notices when a request fails. A failed read counts as a slot's content, and a set, remove or swap that breaks between its two writes can lose a technique or leave it in two places, yet the tab carries on as if all went well. A failed request should stop the action, put already touched slots back as far as the server allows, keep the player's pick or pending swap for another try, skip the team status refresh, and show a brief notice, optional in the inspector. Successful actions should behave as today.

Everything this tab does passes through numerator_Read_Slot and numerator_Write, and neither looks at how its request ended. The read yields on php_login and copies php_login.text straight into Technique_Name. The write yields and returns. No caller can tell a stored technique from one that never reached the server, so each one goes on to its next step regardless.

The write side does the worst damage, because three actions consist of two dependent writes. Take the example already given beside numerator_Set: Sky_Blessing is picked in slot 5 and Technique2 holds Cheer_Up. The first write puts Sky_Blessing into Technique2. If the second one fails before reaching the server, slot 5 still holds Sky_Blessing, so Sky_Blessing exists twice and Cheer_Up nowhere. The code then sets Selected_Slot to 0 and calls Refresh_Technique_After_Change, just as it does after a good set.

The swap in numerator_Click_Button has the same shape. The second slot's name goes to the first slot, and then Sort_1_Name goes to the second. If that last write is lost, both slots hold the second name and the first technique survives only in Sort_1_Name, while Sort_Mode is already being switched off. numerator_Remove fails more mildly, since it stores the technique in the list before emptying the equipped slot. A failure of the second write there duplicates the technique instead of losing it, but it is still wrong.

Reads cause quieter trouble. A failed request probably gives an empty body, or perhaps the text of an error page, and neither equals "INVALID". In numerator_Remove such a slot simply counts as occupied. If the connection is down for the whole search, Empty_Slot stays 0 and the player sees BG_Inventory_Full, although the list may have plenty of room. In numerator_Click_Button the same text becomes Selected_Name, and a later set could write it into an equipped slot.

So the first need is for every request to report its outcome. A coroutine started this way cannot return a value, and the file already solves that for reads by leaving the answer in a shared field that callers use at once. I follow the same convention with a private Request_Failed flag, overwritten by each read and write from php_login.error. WWW may report no error as null or as an empty string, so string.IsNullOrEmpty covers both. On a failed read Technique_Name becomes empty, so no error page can pass for a technique name.

Looking at the three two-write actions together, they turn out to be one operation. A set trades the equipped slot with the picked list slot. A swap trades two list slots. A remove trades an empty list slot holding "INVALID" with an equipped slot holding Cur_Technique. One numerator_Trade, given two URLs and what each slot holds now, can serve all three, and because it knows the present contents it also knows what to restore.

The order of writes on the successful path must not move. For the set, the equipped slot is the first slot, so Selected_Name is still written there before Cur_Technique goes to the list. For the swap, Sort_1_Position comes first. For the remove, the empty list slot comes first, which keeps the technique stored before its equipped slot is cleared. A successful action therefore sends the same requests with the same values in the same sequence.

The undo needs care, because a failed request does not prove that nothing happened. The server may have stored the value and only the answer got lost. So when the second write fails, I write the second slot's old name back as well, not just the first one's. When the first write fails, the second slot has not been touched and only the first is restored. In the example above, slot 5 gets Sky_Blessing again and Technique2 gets Cheer_Up again, whether or not the lost write had landed.

Reversing the write order, or simply stopping at the first failure, would be simpler, but a trade has an unsafe midpoint whichever side goes first. Retrying until success could keep the loading screen up without end. One undo attempt is a fair compromise. It cannot be a guarantee, since the undo requests may fail too when the connection is gone, and the comment on numerator_Trade says so. After an undo the flag is set to true again, because a successful restoring write would otherwise make the whole trade look successful.

After a failure the player should be able to try again without starting over. A failed set keeps Selected_Slot, and so does a failed delete. A failed swap keeps Sort_Mode on with Sort_1_Position and Sort_1_Name as they are, so the next click names the second slot again. That is even useful when the undo fails after a second write that never landed, since the remembered name is then written once more. A failed read in a click changes neither the selection nor the sort step.

For pages I do not stop at the first failure. The three reads are independent, and stopping would leave the remaining buttons with the sprites of whatever page was shown before. The loop reads all three, lets a failed slot take None_Sprite through the empty name, and remembers in Page_Failed that something went wrong. That variable is needed because a good read of the third slot would overwrite the flag left by the second. The slot numbers stay the same, so page 2 still reads 4, 5 and 6.

The remove search is different and must stop at once, since an unread slot cannot be judged full or empty. Suppose slot 1 is full and the read of slot 2 fails. The present loop passes over slot 2 and may end in the full-inventory notice. The new loop breaks there, writes nothing and reports the failed request. The flag can be tested after the loop because at least one read always precedes that test, so nothing left over from an earlier action is seen.

The player also has to learn that something failed, otherwise a click just seems to do nothing. I use an Image shown for 2.5 seconds, the way the full-inventory notice works. An existing scene will not have it assigned, so the coroutine skips it when it is null, and the actions stay correct without it. TeamStatus_Script calls the public methods here, and their names and parameters do not change; it only stops receiving a refresh when a request of the set or remove failed.

A test should use a local server that can fail a chosen request. It should fail each write of a set, a swap and a remove in turn, both before and after storing the value, and check that both slots end with their old names and that the pick or sort step survives. It should fail one read in the remove search and check that nothing is written and the full notice stays hidden. It should also compare the request sequence of the successful actions with today's. An error text sent with a normal success status still passes as a technique name, and whether the server ever answers that way still has to be checked.

@@ -41,6 +41,11 @@
 	/// Shown for 2.5 s when a remove finds no empty list slot.
 	/// </summary>
 	public Image BG_Inventory_Full;
+	/// <summary>
+	/// Shown for 2.5 s when an action stops, or a page stays incomplete, because a request failed.
+	/// It may be left unassigned; then no notice appears.
+	/// </summary>
+	public Image BG_Request_Failed;
 
 	/// <summary>
 	/// The current page's buttons, left to right slots (Cur_Page - 1) * 3 + 1 to + 3.
@@ -114,6 +119,11 @@
 	/// </summary>
 	private WWW php_login;
 	private WWWForm php_form;
+	/// <summary>
+	/// Outcome of the latest numerator_Read_Slot, numerator_Write or numerator_Trade. Each of them
+	/// overwrites it, so callers test it before they start the next request.
+	/// </summary>
+	private bool Request_Failed;
 
 	/// <summary>
 	/// Per-slot URLs set in the inspector: the response body of a Read_ URL is taken as the slot's
@@ -308,7 +318,8 @@
 
 	/// <summary>
 	/// Posts the credentials to the slot's read URL, waits for the answer and stores its body in
-	/// Technique_Name unchanged.
+	/// Technique_Name unchanged. A failed request sets Request_Failed and leaves the name empty,
+	/// which is neither a technique nor "INVALID".
 	/// </summary>
 	IEnumerator numerator_Read_Slot (int Slot_Value)
 	{
@@ -317,12 +328,18 @@
 		php_form.AddField ("unity_pass", txtPassword.text);
 		php_login = new WWW (Read_Slot (Slot_Value), php_form);
 		yield return php_login;
-		Technique_Name = php_login.text;
+		Request_Failed = !string.IsNullOrEmpty (php_login.error);
+		if (Request_Failed) {
+			Technique_Name = string.Empty;
+		}
+		else {
+			Technique_Name = php_login.text;
+		}
 	}
 
 	/// <summary>
 	/// Appends Name_Value to the URL as the var query parameter and posts the credentials in the
-	/// form. The answer is not read.
+	/// form. The body of the answer is not read; Request_Failed tells whether the request failed.
 	/// </summary>
 	IEnumerator numerator_Write (string Write_Value, string Name_Value)
 	{
@@ -332,6 +349,41 @@
 		php_form.AddField ("unity_pass", txtPassword.text);
 		php_login = new WWW (param_Have, php_form);
 		yield return php_login;
+		Request_Failed = !string.IsNullOrEmpty (php_login.error);
+	}
+
+	/// <summary>
+	/// Lets two slots trade their techniques. First_Name and Second_Name are what the slots behind
+	/// the two write URLs hold now; the first slot is written first. When a write fails, the old
+	/// names are written back once and Request_Failed is left true. The way back can fail too, so
+	/// it is an attempt, not a guarantee.
+	/// </summary>
+	IEnumerator numerator_Trade (string First_URL, string First_Name, string Second_URL, string Second_Name)
+	{
+		yield return StartCoroutine (numerator_Write (First_URL, Second_Name));
+		if (Request_Failed == false) {
+			yield return StartCoroutine (numerator_Write (Second_URL, First_Name));
+			if (Request_Failed == false) {
+				yield break;
+			}
+			// Only the answer may have been lost, so the second slot is restored as well.
+			yield return StartCoroutine (numerator_Write (Second_URL, Second_Name));
+		}
+		yield return StartCoroutine (numerator_Write (First_URL, First_Name));
+		// A restoring write that went well must not hide that the trade failed.
+		Request_Failed = true;
+	}
+
+	/// <summary>
+	/// Shows the failure notice, if one is assigned, and ends when it is hidden again.
+	/// </summary>
+	IEnumerator numerator_Show_Request_Failed ()
+	{
+		if (BG_Request_Failed != null) {
+			BG_Request_Failed.gameObject.SetActive (true);
+			yield return new WaitForSeconds (2.5f);
+			BG_Request_Failed.gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -341,15 +393,21 @@
 	IEnumerator numerator_Read_Page ()
 	{
 		Loading_MainMenu.gameObject.SetActive (true);
-		yield return StartCoroutine (numerator_Read_Slot ((Cur_Page - 1) * 3 + 1));
-		Give_Image_To_Technique ();
-		Technique_Button_1.image.sprite = TargetSprite;
-		yield return StartCoroutine (numerator_Read_Slot ((Cur_Page - 1) * 3 + 2));
-		Give_Image_To_Technique ();
-		Technique_Button_2.image.sprite = TargetSprite;
-		yield return StartCoroutine (numerator_Read_Slot ((Cur_Page - 1) * 3 + 3));
-		Give_Image_To_Technique ();
-		Technique_Button_3.image.sprite = TargetSprite;
+		Button[] Page_Buttons = { Technique_Button_1, Technique_Button_2, Technique_Button_3 };
+		bool Page_Failed = false;
+		for (int Index = 0; Index < Page_Buttons.Length; Index++) {
+			yield return StartCoroutine (numerator_Read_Slot ((Cur_Page - 1) * 3 + Index + 1));
+			// Kept apart from Request_Failed, which the next read overwrites.
+			if (Request_Failed) {
+				Page_Failed = true;
+			}
+			// A failed slot has an empty name and so gets None_Sprite, not the last page's sprite.
+			Give_Image_To_Technique ();
+			Page_Buttons [Index].image.sprite = TargetSprite;
+		}
+		if (Page_Failed) {
+			yield return StartCoroutine (numerator_Show_Request_Failed ());
+		}
 		Loading_MainMenu.gameObject.SetActive (false);
 	}
 
@@ -362,9 +420,14 @@
 		// Example: page 3, button 2 gives slot 8.
 		int Slot = (Cur_Page - 1) * 3 + Button_Value;
 		Loading_MainMenu.gameObject.SetActive (true);
-		// Every branch below relies on Technique_Name holding this slot's technique.
+		// Every branch after the failure test relies on Technique_Name holding this slot's
+		// technique.
 		yield return StartCoroutine (numerator_Read_Slot (Slot));
-		if (Sort_Mode == false) {
+		if (Request_Failed) {
+			// The earlier pick and the step of a swap stay as they were.
+			yield return StartCoroutine (numerator_Show_Request_Failed ());
+		}
+		else if (Sort_Mode == false) {
 			Selected_Slot = Slot;
 			Selected_Name = Technique_Name;
 			// Only shows the info; Set and Delete act later on Selected_Slot.
@@ -378,11 +441,17 @@
 		else {
 			// The second slot's name, just read, goes to the first slot; the remembered first name
 			// then goes to the second. Picking the same slot twice writes its own name back.
-			yield return StartCoroutine (numerator_Write (Write_Slot (Sort_1_Position), Technique_Name));
-			yield return StartCoroutine (numerator_Write (Write_Slot (Slot), Sort_1_Name));
-			Sort_Mode = false;
-			// Redraws the page so the buttons show the swapped techniques.
-			yield return StartCoroutine (numerator_Read_Page ());
+			yield return StartCoroutine (numerator_Trade (Write_Slot (Sort_1_Position), Sort_1_Name, Write_Slot (Slot), Technique_Name));
+			if (Request_Failed) {
+				// Sort mode stays on with the first slot remembered, so the second can be clicked
+				// again.
+				yield return StartCoroutine (numerator_Show_Request_Failed ());
+			}
+			else {
+				Sort_Mode = false;
+				// Redraws the page so the buttons show the swapped techniques.
+				yield return StartCoroutine (numerator_Read_Page ());
+			}
 		}
 		Loading_MainMenu.gameObject.SetActive (false);
 	}
@@ -392,8 +461,14 @@
 		if (Selected_Slot > 0) {
 			// "INVALID" marks the slot as empty; the pick is then cleared and the page redrawn.
 			yield return StartCoroutine (numerator_Write (Write_Slot (Selected_Slot), "INVALID"));
-			Selected_Slot = 0;
-			yield return StartCoroutine (numerator_Read_Page ());
+			if (Request_Failed) {
+				// The pick stays, so the delete can be tried again.
+				yield return StartCoroutine (numerator_Show_Request_Failed ());
+			}
+			else {
+				Selected_Slot = 0;
+				yield return StartCoroutine (numerator_Read_Page ());
+			}
 		}
 	}
 
@@ -415,13 +490,19 @@
 			// equipped slot held, so the two trade places. Example: Sky_Blessing picked in slot 5
 			// while Technique2 holds Cheer_Up leaves Technique2 with Sky_Blessing and slot 5 with
 			// Cheer_Up.
-			yield return StartCoroutine (numerator_Write (Write_Technique (Technique_Slot), Selected_Name));
-			yield return StartCoroutine (numerator_Write (Write_Slot (Selected_Slot), Cur_Technique));
-			// Clears the pick, so another Set needs a new click.
-			Selected_Slot = 0;
-			Loading_MainMenu.gameObject.SetActive (false);
-			TeamStatus_Script Refresh_Technique = TeamStatus_GO.GetComponent<TeamStatus_Script>();
-			Refresh_Technique.Refresh_Technique_After_Change ();
+			yield return StartCoroutine (numerator_Trade (Write_Technique (Technique_Slot), Cur_Technique, Write_Slot (Selected_Slot), Selected_Name));
+			if (Request_Failed) {
+				// The pick stays, so the set can be tried again without a new click on the list.
+				yield return StartCoroutine (numerator_Show_Request_Failed ());
+				Loading_MainMenu.gameObject.SetActive (false);
+			}
+			else {
+				// Clears the pick, so another Set needs a new click.
+				Selected_Slot = 0;
+				Loading_MainMenu.gameObject.SetActive (false);
+				TeamStatus_Script Refresh_Technique = TeamStatus_GO.GetComponent<TeamStatus_Script>();
+				Refresh_Technique.Refresh_Technique_After_Change ();
+			}
 		}
 	}
 
@@ -436,20 +517,29 @@
 			// full list gives 0 after fifteen.
 			for (int Slot = 1; Slot <= 15 && Empty_Slot == 0; Slot++) {
 				yield return StartCoroutine (numerator_Read_Slot (Slot));
+				// An unread slot is neither full nor empty, so the search stops here.
+				if (Request_Failed) {
+					break;
+				}
 				if (Technique_Name == "INVALID") {
 					Empty_Slot = Slot;
 				}
 			}
-			// Nothing is written here, so the technique stays equipped.
-			if (Empty_Slot == 0) {
+			if (Empty_Slot > 0) {
+				// The technique is stored in the list before its equipped slot is emptied.
+				yield return StartCoroutine (numerator_Trade (Write_Slot (Empty_Slot), "INVALID", Write_Technique (Technique_Slot), Cur_Technique));
+			}
+			// True after a failed read in the search as well as after a failed trade.
+			if (Request_Failed) {
+				yield return StartCoroutine (numerator_Show_Request_Failed ());
+			}
+			// Nothing was written for a full list, so the technique stays equipped.
+			else if (Empty_Slot == 0) {
 				BG_Inventory_Full.gameObject.SetActive (true);
 				yield return new WaitForSeconds (2.5f);
 				BG_Inventory_Full.gameObject.SetActive (false);
 			}
 			else {
-				// The technique is stored in the list before its equipped slot is emptied.
-				yield return StartCoroutine (numerator_Write (Write_Slot (Empty_Slot), Cur_Technique));
-				yield return StartCoroutine (numerator_Write (Write_Technique (Technique_Slot), "INVALID"));
 				TeamStatus_Script Refresh_Technique = TeamStatus_GO.GetComponent<TeamStatus_Script>();
 				Refresh_Technique.Refresh_Technique_After_Change ();
 			}
